A second click on Upgrade before the building upgrade window has gone away runs the whole upgrade again: costs are paid twice and the level rises by two while the building only reaches the next row. One opening of the window should give at most one upgrade.

The upgrade handler decides whether to go ahead from IsOk alone. That flag says a next level exists and every cost row succeeded, and nothing in the lines that carry out the upgrade clears it or moves NextbuildTable on. Once the save data has been rewritten, the handler would therefore accept another click on the same terms. The window probably stays clickable for a moment while it closes, so a quick double click is enough to get there.

Take a building at level 1 whose next row is a type 12 row, with population going from 10 to 15. Today the first click writes the next row's key into BuildID, raises LV to 2 and adds 5 to MaxPopulation. A second click pays the same requirements again, writes the same key, raises LV to 3 and adds another 5. The saved level no longer matches the row, and the population limit is 5 too high. With the new lines the second click returns before any cost is paid, leaving LV at 2 and the gain at 5. A single click gives the same result as before.

I keep this state in its own field instead of setting IsOk to false. IsOk stands for the costs being met, and a late click that finds it false would probably be answered as if the player were short of materials, which is misleading right after a successful upgrade. Disabling the button would also work, but it changes how the window looks while it closes, and the handler itself is the place that must not run twice. The flag is set as soon as UpDataValue has received the new level, because from then on NextbuildTable describes the level the building already has. The handler runs straight through, so no click can slip in between the payment and that point.

The flag is never reset, which relies on each opening getting a fresh window; that is probably so, but should be checked. BuildTipsWindow only opens this window and BuildUpgradeItem only calls ShowTips and HideTips, so neither is affected. A test should call the handler twice with enough stock for two payments and check that the costs are taken once, LV rises by one and MaxPopulation grows by a single difference. A click with unmet costs must leave the flag false, so that later clicks are still answered.

@@ -35,6 +35,12 @@
     /// when null.
     /// </summary>
     bool IsOk = true;
+    /// <summary>
+    /// True once this window has upgraded its building. NextbuildTable then describes the level
+    /// the building already has, so OnUpgradeClick ignores any further click. It is kept apart
+    /// from IsOk, which only says whether the upgrade can be afforded.
+    /// </summary>
+    bool IsUpgraded = false;
 
     public override void OnOpen()
     {
@@ -281,6 +287,12 @@
                 }
 
             }
+        }
+        // A click that arrives after the upgrade, while the window is still closing, must not pay
+        // the costs and raise the level a second time.
+        if (IsUpgraded)
+        {
+            return;
         }
         if (IsOk)
         {
@@ -323,6 +335,8 @@
             fBuildData.BuildID = NextbuildTable.m_key;
             fBuildData.LV++;
             GameManager.Instance.BuildData.UpDataValue(fBuildData);
+            // The new level is saved, so this window has done its one upgrade.
+            IsUpgraded = true;
             GameManager.Instance.Buildinfo.ChangeParent();
             if (NextbuildTable.m_Type == 12)
             {
